The conversion class can read a NIMS type from its descriptive text but cannot produce that text from a type. Callers that display or export a type have to build the wording themselves, and a wrong guess silently reads back as Other. Please provide the opposite conversion, with every result reading back as the same type.

ToNIMSType(string) turns a description into a constant, and its comment says the matching is exact and case-sensitive, with any unlisted text, null included, mapping to Other. That strictness matters to anyone going the other way. Code holding a NIMSType and wanting text most naturally calls ToString on it, which for NIMSType.II gives "II". That lacks the "Type " prefix the descriptions use, so feeding it back yields Other with no error, and the type is lost.

I want the wording produced in the same class that reads it, so I add ToNIMSTypeDescription beside the string reader. None and Other are described by their bare names; the numbered types take the prefix followed by the constant's name. Building the text from the name avoids a second long table of literals. Loosening the reader to accept bare numerals would be another route, but it would change what existing text converts to and still leave callers to compose the wording. The reader's results therefore stay as they are, and only its comment grows, to say that the two sides must be kept in step.

The awkward input is an integer cast to NIMSType with no matching constant. Prefixing it blindly would give something like "Type 42", which looks legitimate but reads back as Other. I check Enum.IsDefined and return "None" instead, which is probably also the best match for how the numeric conversions treat unknown values. Such a value cannot round-trip, since no constant stands for it.

With the new method NIMSType.II gives "Type II", which reads back as NIMSType.II, and NIMSType.Other gives "Other". A test should walk every value from Enum.GetValues, convert it to text and back, and expect the same constant; that would also catch a constant added later without its text in the reader. A separate case should pin an undefined value to "None".

@@ -18,7 +18,8 @@
 		{
 			NIMSType d = NIMSType.None;
 			// Matching is exact and case-sensitive; any unlisted text, including null, maps to
-			// Other.
+			// Other. Keep the texts in step with ToNIMSTypeDescription, whose results must
+			// read back as the same constant.
 			switch (nimsTypeDescription)
 			{
 				case "None":
@@ -56,6 +57,25 @@
 					break;
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Convert a well-formed NIMS type constant to its description,
+		/// such as "Type I", which ToNIMSType reads back as the same constant.
+		/// </summary>
+		/// <param name="nimstype"></param>
+		/// <returns></returns>
+		public static string ToNIMSTypeDescription(NIMSType nimstype)
+		{
+			switch (nimstype)
+			{
+				case NIMSType.None:
+				case NIMSType.Other:
+					return nimstype.ToString();
+				// A value that is no defined constant is described as None.
+				default:
+					return Enum.IsDefined(typeof(NIMSType), nimstype) ? "Type " + nimstype : "None";
+			}
 		}
 
 		/// <summary>
